Shared posts and their comments are awkward to review in the Unity inspector. A comment opens with its reply list before saying who wrote it, and a post opens with raw content bytes while its owner, type, message and time sit below the lists. Long text is squeezed into one line, and labels like share and shareRole go unexplained. Show each item's own details first, in titled groups with hover explanations, give post and comment text a multi-line box, and stop showing the raw bytes. Field names, defaults and saved values must stay as they are.

The problem is one of presentation. Both classes are plain serializable data, and Unity's default inspector draws such data straight from the field declarations: one row per serialized field, in declared order, labelled with the field name. No field here carries a heading, an explanation or a drawing hint, so whatever order the declarations happen to have is what a person sees when opening a post.

In the comment class, replyList is declared ahead of every other serialized field, so the replies come above the comment they answer. After them come owner, shareRole, share, content and time. The two values about the parent post therefore sit between the author and the text that author wrote. In the post class the first declaration is the byte array called content, followed by the comment list, while owner, type, message and time only come after the role lists. The facts that identify a post are the last ones anyone reaches.

The cause is the declaration order plus the absence of inspector attributes, so I fix it there. A custom editor or property drawer could produce the same layout, but it would need a separate editor script that has to follow every later field change. The built-in attributes live in UnityEngine, which this code already relies on for SerializeField, and they sit beside the fields they describe. That is the smaller and sturdier choice.

For a comment I put owner, content and time first under a Comment heading, then shareRole and share under Commented post, then replyList under Replies. For a post I put owner, type, message and time under Post, and the comment list starts an Activity group that the praising roles also fall into. The existing remark about replyList and _replyList sharing one list travels with the field, since it is still true and still matters to anyone who assigns that field.

Labels such as share and shareRole are the hardest to read cold, so their tooltips carry the most weight. They say that the values are copies, which tells someone editing them by hand that changing share does not move the comment and changing shareRole does not alter the post. The list tooltips repeat a behaviour the opening comment already documents, that an updated entry moves to the end. Without that hint, a reordered list in the inspector looks like a fault.

Text is the next issue. Take a message of "Line one", "Line two" and "Line three" separated by newlines. Today message is a bare string field, so the inspector gives it a single-line box and the three lines cannot be read together. With a text area of three to ten lines all three are visible at once, and a much longer message scrolls after ten. Comment text gets two to six lines, because comments are usually shorter and several of them may be open in the same list.

The byte array is a different case. For a post whose content holds 2048 bytes, the inspector offers an expandable list of 2048 separate number rows, none of which means anything to a reader. I hide that field rather than marking it as not serialized. HideInInspector affects drawing only, so the 2048 bytes are still saved and loaded, whereas NonSerialized would silently drop them from stored data. The cost is that nobody can see from the inspector whether content is filled, so the message tooltip mentions that raw content is kept separately.

Moving declarations deserves some care. Every field keeps its name, type, access and default: owner, message and time still start as empty strings, type still starts as SNSType.None, and share still starts at 0. Unity's asset text and its JSON utility match values by name, so existing data should land in the same fields. Newly written JSON would list the keys in a different order, which a name-based reader does not notice. Anything that reads these fields by position would notice. I think that is unlikely, but it should be checked before this goes in.

There are limits to what this layout can promise. Any serialized fields inherited from ZDataBase probably still appear above the Comment and Post headings, because inherited fields are drawn first. That is acceptable if the ID is among them, as it is a sensible first row. The rows inside each reply come from SNSReplyInfo and keep whatever labels that type gives them.

The roles that transmitted a post are another boundary. They are not serialized, so the inspector does not show them, and I leave that alone. Exposing them would mean storing them as well, which goes beyond presentation and would alter saved data. I record the fact in the opening comment, together with the rule that declaration order is display order, so that the next person adding a field puts it in the right group and does not wonder where those roles went.

The praising roles need only one line of explanation. The list may contain the same role more than once, and seeing "roleA" twice looks like corrupted data unless the tooltip says that each praise is listed. I do not remove duplicates, because that would change what the model holds rather than how it reads.

A useful test is mostly about what must not move. It should load JSON with the keys in the present order, including a post with owner "roleA", a three-line message and a few content bytes, and check that every value arrives, then write it out and read it back with the same result. A small reflection check can confirm that content is hidden yet not excluded from serialization, and that message and the comment text carry the multi-line hint. The headings and wording themselves are better judged by opening a post in the inspector, since pinning tooltip text would only make later rewording tedious.

@@ -5,6 +5,11 @@
  * into it, which links the child to its parent. Update methods remove the first entry with the
  * same id and append the new one, so an updated entry moves to the end of its list. Lookups and
  * removals scan the list in order and stop at the first match.
+ *
+ * The Unity inspector draws the serialized fields in the order they are declared here, so each
+ * class declares its own details first and its lists last. Headers name the groups and tooltips
+ * explain the fields. The roles that transmitted a post are not serialized, so the inspector
+ * does not show them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +26,40 @@
     {
         private List<SNSReplyInfo> _replyList;
 
+        public SNSCommentModel()
+        {
+            _replyList = new List<SNSReplyInfo>();
+            replyList = _replyList;
+        }
+
+        [Header("Comment")]
+        [Tooltip("Role that wrote this comment.")]
+        public string owner = "";
+
+        [Tooltip("Text of the comment.")]
+        [TextArea(2, 6)]
+        public string content = "";
+
+        [Tooltip("Time of the comment, kept as text.")]
+        public string time = "";
+
+        [Header("Commented post")]
+        [Tooltip("Role that owns the commented post. " +
+            "It is a copy, so changing it here does not change the post.")]
+        public string shareRole = "";
+
+        [Tooltip("ID of the commented post. " +
+            "It is a copy, so changing it here does not move the comment to another post.")]
+        public long share = 0;
+
         /// <summary>
         /// The constructor sets this to the same list as _replyList, so both names refer to one
         /// list until a caller assigns replyList to another list.
         /// </summary>
+        [Header("Replies")]
+        [Tooltip("Replies to this comment, in the order they were added. " +
+            "An updated reply moves to the end.")]
         public List<SNSReplyInfo> replyList;
-
-        public SNSCommentModel()
-        {
-            _replyList = new List<SNSReplyInfo>();
-            replyList = _replyList;
-        }
-
-        public string owner = "";
-
-        public string shareRole = "";
-
-        public long share = 0;
-
-        public string content = "";
-
-        public string time = "";
 
         /// <summary>
         /// Keeps only replies with a positive id; an id of 0 or below is dropped without notice.
@@ -106,8 +124,31 @@
     [Serializable]
     public class SNSShareModel : ZDataBase
     {
+        [Header("Post")]
+        [Tooltip("Role that owns this post.")]
+        public string owner = "";
+
+        [Tooltip("Type of the post.")]
+        public SNSType type = SNSType.None;
+
+        [Tooltip("Text of the post. " +
+            "The raw content is kept separately and is not shown in the inspector.")]
+        [TextArea(3, 10)]
+        public string message = "";
+
+        [Tooltip("Time of the post, kept as text.")]
+        public string time = "";
+
+        /// <summary>
+        /// Hidden because the inspector would draw one number row for each byte. It is still
+        /// serialized.
+        /// </summary>
+        [HideInInspector]
         public byte[] content;
 
+        [Header("Activity")]
+        [Tooltip("Comments on this post, in the order they were added. " +
+            "An updated comment moves to the end.")]
         [SerializeField]
         private List<SNSCommentModel> _commentList;
 
@@ -124,20 +165,14 @@
         }
 
         [SerializeField]
+        [Tooltip("Roles that praised this post. " +
+            "Each praise is listed, so the same role can appear more than once.")]
         private List<string> _praisedRoles;
 
         public List<string> praisedRoles
         {
             get { return _praisedRoles; }
         }
-
-        public string owner = "";
-
-        public SNSType type = SNSType.None;
-
-        public string message = "";
-
-        public string time = "";
 
         public SNSShareModel()
         {
